Dropping several entries at once on the column or row field has two faults. When the field is empty, the drop takes entries out of the dragged collection itself, so whoever started the drag may be left with a shortened or empty collection. And if something throws while the table copies are being added, drawingTablesList stays true after the error message. The column and row handlers also carry separate copies of the same steps. Both fields should share one behaviour, leave the dragged collection untouched and never leave the flag set. Successful drops must give the same tables and selection as today.

I start with what a collection drop on the row field does now. It takes the single selected table, notes the position just after it in iTarget and firstTarget, and fetches the dragged EntryCollection. If the field is blank, the first valid entry names the selected table itself. Each further valid entry then becomes a clone inserted at iTarget. The column handler follows the same plan, and the summary on the row handler says outright that it mirrors ColsEntry_Drop.

The first fault is in how the blank field is filled. The while loop looks at ec[0] and calls ec.RemoveAt(0) whether that entry is valid or not, so that the loop after it sees only what remains. But ec is the object that came out of dea.Data, not a private working copy. In a drag within one process the data object probably hands back the same instance the source put in, so the removal reaches into a collection that belongs to somebody else. Whether the source uses it again still has to be checked, but a drop target has no business consuming it.

Take an example. The row field is blank, the selected table is at index 3, and the collection holds A, B and C, all valid as rows. Today A goes into the field and is removed, firstTarget steps back from 4 to 3, B's copy lands at 4 and C's at 5, and the final selection covers 3 to 5. The tables are right, but the dragged collection now holds only B and C. If none of the three had been valid, the loop would have emptied the collection completely and added nothing.

The second fault is about drawingTablesList. The row handler sets it to true before the loop and clears it only on the last lines inside the try. If cloning, ChangeToNewGrid, ChangeRowEntry or AddNewAndSelectTable throws for C, control jumps to the catch, the message is shown, and the handler finishes by marking the event handled. Nothing on that path clears the flag. The window then probably behaves as if a batch of tables were still being added, until some other operation happens to reset it.

Both faults exist twice because the steps exist twice. Repairing each handler separately would work, but it would leave two long bodies that have to be kept equal by hand. The real differences are few: which field's text is read and written, whether entries are validated as columns or rows, and how a clone receives its new entry when the name is not a new grid name. One boolean covers all of that, and IsEntryValid already takes exactly such a forCols argument.

So I turn the body of the column handler into DropOnEntryField, which takes the event arguments and forCols, and I let ColsEntry_Drop and RowsEntry_Drop each call it with their own value. The two handlers keep their names and signatures, because the window's markup probably attaches them by name. The entry fields are reached through two small helpers, GetEntryFieldText and SetEntryFieldText. I prefer those to a local variable holding the chosen control, since the helpers rely only on the Text member that both fields are already used with here, and I need not assume a common control type.

For the dragged collection I replace removal with an index. iNext starts at 0, and while the field is being filled it moves past each entry that has been examined, including the one that fills the field. The copying loop then begins at iNext instead of at the front. This gives the same remaining entries that removal gave, with the collection only read. With A, B and C the index is 1 after A fills the field, the copies of B and C still land at 4 and 5, and the collection still holds all three.

There is a shorter way that I decide against. The loop already skips an entry whose name equals the field text, ignoring case, so I could simply walk the whole collection again and trust A to be skipped by name. That would test entries a second time that were already rejected before the fill, and it would rely on validity not changing once the field has a value. Setting the field text may well run other code, so I want the second loop to see exactly the entries that it sees now.

Another option is to copy the dragged entries into a new collection and leave the removal code as it is. That would need a constructor or an add method on EntryCollection that this code does not use, while the indexer and Count are already used in the fill loop. The index is both safer and smaller.

For the flag I add a reset after the catch, which runs on every path. The lines that clear it and call ShowTablesNowSelected at the end of a successful drop stay where they are, so the redraw order of a good drop does not change. A drop of a single question or variable also passes the new reset; such a drop never sets the flag itself, so clearing it there should be harmless.

I deliberately do not call ShowTablesNowSelected again after a failure. It is one of the calls that may have thrown, and repeating it beyond the catch would let a second exception escape from the event handler. Copies added before the failure stay in the list, as they do today, and the flag no longer blocks whatever depends on it. In the example, if the clone for C throws, B's copy is at 4 in both cases, but the flag is true today and false afterwards.

Some cases need care. If no entry is valid, iNext reaches ec.Count, the copying loop runs zero times, firstTarget is unchanged and the field stays blank, which is today's result apart from the emptied collection. If the field already holds a name, iNext stays at 0 and every entry is considered, with the name in the field still skipped. If there is only one valid entry and the field is blank, it fills the field and no clone is made. Invalid entries further back are still rejected one by one in the copying loop.

The branch that prepares a clone needs three outcomes now. A new grid name goes through ChangeToNewGrid for either field, as both handlers do already. Otherwise a column drop sets EntryCol and StrColName, and a row drop calls ChangeRowEntry with Pdp. I keep that asymmetry as it is, because ChangeRowEntry probably does more than assign an entry. The comments that speak only of the column have to mention the row as well, since the code now serves both.

A test should drop A, B and C on a blank field for both values of forCols. It should check the field text, the copies at 4 and 5, the selection from 3 to 5, and that the collection still has its three entries in order. A second case puts an invalid entry in front of A and expects the same tables with the collection intact. A third makes a clone step throw and checks that drawingTablesList is false afterwards. Because these are window handlers, the cases may have to be run by hand, and the row field deserves the closer look since its code path is the one that moves.

@@ -325,27 +325,37 @@
         }
 
         /// <summary>
-        /// A single entry only replaces the column field text. A collection fans the one selected
-        /// table out into copies, one per remaining valid entry, each inserted right after it.
+        /// Handles a drop on the column field, with entries validated as columns.
         /// </summary>
         private void ColsEntry_Drop(object sender, DragEventArgs dea)
         {
+            DropOnEntryField(dea, true);
+        }
+
+        /// <summary>
+        /// Shared drop steps of the column field (forCols true) and the row field (forCols false).
+        /// A single entry only replaces the field text. A collection fans the one selected table
+        /// out into copies, one per remaining valid entry, each inserted right after it. The
+        /// dragged collection is only read, because it belongs to the source of the drag.
+        /// </summary>
+        private void DropOnEntryField(DragEventArgs dea, bool forCols)
+        {
             try
             {
                 if (dea.Data.GetDataPresent(typeof(QuestionEntry).ToString() + ".WPF"))
                 {
                     QuestionEntry qi = (QuestionEntry)dea.Data.GetData(typeof(QuestionEntry).ToString() + ".WPF");
-                    if (IsEntryValid(qi, true, false))
-                    {
-                        ColsEntry.Text = qi.Name;
+                    if (IsEntryValid(qi, forCols, false))
+                    {
+                        SetEntryFieldText(forCols, qi.Name);
                     }
                 }
                 else if (dea.Data.GetDataPresent(typeof(VariableEntry).ToString() + ".WPF"))
                 {
                     VariableEntry vi = (VariableEntry)dea.Data.GetData(typeof(VariableEntry).ToString() + ".WPF");
-                    if (IsEntryValid(vi, true, false))
-                    {
-                        ColsEntry.Text = vi.Name;
+                    if (IsEntryValid(vi, forCols, false))
+                    {
+                        SetEntryFieldText(forCols, vi.Name);
                     }
                 }
                 else if (dea.Data.GetDataPresent(typeof(EntryCollection).ToString() + ".WPF"))
@@ -361,49 +371,53 @@
                         EntryCollection ec = (EntryCollection)dea.Data.GetData(typeof(EntryCollection).ToString() + ".WPF");
                          
                         // With an empty field, the first valid entry fills it for the selected
-                        // table itself. Invalid entries before it are removed from the dragged
-                        // collection. firstTarget steps back one so the original table is included
+                        // table itself. iNext moves past that entry and any invalid ones before
+                        // it. firstTarget steps back one so the original table is included
                         // in the final selection.
-                        if (String.IsNullOrWhiteSpace(ColsEntry.Text))
+                        int iNext = 0;
+                        if (String.IsNullOrWhiteSpace(GetEntryFieldText(forCols)))
                         {
-                            while (ec.Count > 0)
+                            while (iNext < ec.Count)
                             {
-                                if (IsEntryValid(ec[0], true, false))
+                                Entry entFirst = ec[iNext++];
+                                if (IsEntryValid(entFirst, forCols, false))
                                 {
-                                    ColsEntry.Text = ec[0].Name;
-                                    ec.RemoveAt(0);
+                                    SetEntryFieldText(forCols, entFirst.Name);
                                     firstTarget--;
                                     break;
                                 }
-                                else
-                                {
-                                    ec.RemoveAt(0);
-                                }
                             }
                         }
 
                         ShowTablesNowSelected();
                         drawingTablesList = true;
-                        foreach (Entry ent in ec)
+                        for (int i = iNext; i < ec.Count; i++)
                         {
+                            Entry ent = ec[i];
                             // An entry whose name matches the field text, ignoring case, is
-                            // skipped so the original column is not duplicated. For example, with
+                            // skipped so the original table is not duplicated. For example, with
                             // an empty field and a selected table at index 3, dropping A, B and C
                             // puts A in the field, B's copy at 4 and C's copy at 5.
-                            if (IsEntryValid(ent, true, false) && String.Compare(ent.Name, ColsEntry.Text, true) != 0)
+                            if (IsEntryValid(ent, forCols, false) && String.Compare(ent.Name, GetEntryFieldText(forCols), true) != 0)
                             {
                                 TablesListView.SelectedItems.Clear();
                                 TableClassic tcNew = tc.Clone();
                                 // A new-grid name goes through ChangeToNewGrid instead of only
-                                // replacing the column entry.
+                                // replacing the column or row entry.
                                 if (CheckTablesClass.IsNewGridName(ent.Name))
                                 {
                                     ChangeToNewGrid(tcNew, ent.Name);
                                 }
-                                else
+                                else if (forCols)
                                 {
                                     tcNew.EntryCol = ent;
                                     tcNew.StrColName = ent.Name;
+                                }
+                                else
+                                {
+                                    // A row is changed through ChangeRowEntry with Pdp rather than
+                                    // by setting the fields directly as for a column.
+                                    tcNew.ChangeRowEntry(Pdp, ent);
                                 }
                                 AddNewAndSelectTable(tcNew, iTarget);
                                 iTarget++;
@@ -432,7 +446,33 @@
                 MessageBox.Show(ex.Message, AllTexts.INF_Banner_Screen, MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
+            // Sits outside the try, so an exception part way through the copies cannot leave the
+            // flag set.
+            drawingTablesList = false;
             dea.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the text of the column field when forCols is true, otherwise of the row field.
+        /// </summary>
+        private string GetEntryFieldText(bool forCols)
+        {
+            return forCols ? ColsEntry.Text : RowsEntry.Text;
+        }
+
+        /// <summary>
+        /// Sets the text of the column field when forCols is true, otherwise of the row field.
+        /// </summary>
+        private void SetEntryFieldText(bool forCols, string strName)
+        {
+            if (forCols)
+            {
+                ColsEntry.Text = strName;
+            }
+            else
+            {
+                RowsEntry.Text = strName;
+            }
         }
 
         /// <summary>
@@ -478,99 +518,11 @@
         }
 
         /// <summary>
-        /// Mirrors ColsEntry_Drop for the row field: the same fill-first-then-copy steps, the same
-        /// skip of the name already in the field and the same final selection range.
+        /// Handles a drop on the row field, with entries validated as rows.
         /// </summary>
         private void RowsEntry_Drop(object sender, DragEventArgs dea)
         {
-            try
-            {
-                if (dea.Data.GetDataPresent(typeof(QuestionEntry).ToString() + ".WPF"))
-                {
-                    QuestionEntry qi = (QuestionEntry)dea.Data.GetData(typeof(QuestionEntry).ToString() + ".WPF");
-                    if (IsEntryValid(qi, false, false))
-                    {
-                        RowsEntry.Text = qi.Name;
-                    }
-                }
-                else if (dea.Data.GetDataPresent(typeof(VariableEntry).ToString() + ".WPF"))
-                {
-                    VariableEntry vi = (VariableEntry)dea.Data.GetData(typeof(VariableEntry).ToString() + ".WPF");
-                    if (IsEntryValid(vi, false, false))
-                    {
-                        RowsEntry.Text = vi.Name;
-                    }
-                }
-                else if (dea.Data.GetDataPresent(typeof(EntryCollection).ToString() + ".WPF"))
-                {
-                    if (TablesListView.SelectedItems.Count == 1)
-                    {
-                        bool changed = false;
-                        TableClassic tc = (TableClassic)TablesListView.SelectedItem;
-                        int iTarget = tdc.TcList.IndexOf(tc) + 1;
-                        int firstTarget = iTarget;
-                        EntryCollection ec = (EntryCollection)dea.Data.GetData(typeof(EntryCollection).ToString() + ".WPF");
-
-                        if (String.IsNullOrWhiteSpace(RowsEntry.Text))
-                        {
-                            while (ec.Count > 0)
-                            {
-                                if (IsEntryValid(ec[0], false, false))
-                                {
-                                    RowsEntry.Text = ec[0].Name;
-                                    ec.RemoveAt(0);
-                                    firstTarget--;
-                                    break;
-                                }
-                                else
-                                {
-                                    ec.RemoveAt(0);
-                                }
-                            }
-                        }
-
-                        ShowTablesNowSelected();
-                        drawingTablesList = true;
-                        foreach (Entry ent in ec)
-                        {
-                            if (IsEntryValid(ent, false, false) && String.Compare(ent.Name, RowsEntry.Text, true) != 0)
-                            {
-                                TablesListView.SelectedItems.Clear();
-                                TableClassic tcNew = tc.Clone();
-                                if (CheckTablesClass.IsNewGridName(ent.Name))
-                                {
-                                    ChangeToNewGrid(tcNew, ent.Name);
-                                }
-                                else
-                                {
-                                    // A row is changed through ChangeRowEntry with Pdp rather than
-                                    // by setting the field directly as the column handler does.
-                                    tcNew.ChangeRowEntry(Pdp, ent);
-                                }
-                                AddNewAndSelectTable(tcNew, iTarget);
-                                iTarget++;
-                                changed = true;
-                                ShowTablesNowSelected();
-                            }
-                        }
-                        if (changed)
-                        {
-                            for (int k = firstTarget; k < iTarget; k++)
-                            {
-                                TablesListView.SelectedItems.Add(tdc.TcList[k]);
-                            }
-                        }
-                        drawingTablesList = false;
-                        ShowTablesNowSelected();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, AllTexts.INF_Banner_Screen, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
-            dea.Handled = true;
+            DropOnEntryField(dea, false);
         }
 
         /// <summary>
